JalderiaComponentFlag offers no direct way to list the components set in a mask. The generic route, Enum.GetValues, visits every member on each call, including All and External. Code that handles masks often needs a cheap listing of just the set components that declare interfaces.

JalderiaComponentFlag is only an enum, so the type gives no help to code that holds a combined mask and needs its individual members. The obvious fallback is Enum.GetValues, which builds an array of all members on each call and boxes each value when that array is walked with foreach. The work therefore follows the size of the enum, not the number of bits set. The result also contains All, which is not a single component, so the caller has to filter it out.

I put the walk next to the enum, because the choice of bits that count as components belongs with the member definitions. Isolating the lowest set bit with rest & -rest needs one loop pass per set component and no reflection. A fixed array of members would avoid reflection too, but it would still test every entry and would be a second list to maintain. An iterator costs one small object per call, which I accept for a simple foreach at the call site.

The walk covers Directory (0x1) through CredentialsManager (0x10000), so the mask is first reduced to 0x1FFFF. For 0x11, a loop over Enum.GetValues visits every member to find two matches, while the new loop runs twice and yields 0x1 and 0x10. For All, 0xFFFFFFFF reduces to 0x1FFFF and gives 17 single-bit values. External, 0x80000000, reduces to 0 and gives nothing, which is intended because it declares no interfaces. The reduced value is always small and non-negative, so negating it cannot overflow.

The upper bound has to move when a component with interfaces is added after CredentialsManager, so the constant carries a comment saying so. No enum value changes, and a lookup such as GetComponent(JalderiaComponentFlag.TaskManager) behaves as before. Any existing loops over the enum still have to be found and moved over before they gain anything. Tests should pin down the 0x11, All and External cases, the ascending order, and an empty result for Unknown.

@@ -7,6 +7,7 @@
  * 0xFFFFFFFF, which covers only the low 32 bits even though the type is long.
  */
 using System;
+using System.Collections.Generic;
 using Jalderia.Common.Security;
 
 namespace Jalderia.Common
@@ -130,4 +131,24 @@
         // All supported components
         All    = 0xFFFFFFFF
     }
+
+    // Splits a mask into the components that declare JalderiaComponentInterfaces.
+    public static class JalderiaComponentFlagSplitter
+    {
+        // Directory (0x1) through CredentialsManager (0x10000). Use the new highest member here
+        // when a component with interfaces is added after CredentialsManager.
+        private const long ComponentBits = ((long)JalderiaComponentFlag.CredentialsManager << 1) - 1;
+
+        // Yields one member per set bit, lowest first. External, QTWizard and unnamed bits are skipped.
+        public static IEnumerable<JalderiaComponentFlag> Split(JalderiaComponentFlag mask)
+        {
+            long rest = (long)mask & ComponentBits;
+            while (rest != 0)
+            {
+                long lowest = rest & -rest;
+                yield return (JalderiaComponentFlag)lowest;
+                rest ^= lowest;
+            }
+        }
+    }
 }
